The SpawnItem action releases its whole batch in a single call, so a count of 5 puts five items into the scene in the same frame. Designers who want a trickle of enemies have to build a loop of spawn and wait nodes around it. Please let SpawnItem optionally spread its items out, one every N seconds, staying running until the last one is out and then succeeding. Graphs that leave this unset must keep spawning everything at once and succeeding immediately, as they do today, and the node label should show the interval when one is set.

Today SpawnItem.OnExecute runs a for loop that calls agent.SpawnOneItem once per iteration while i is below spawnCount.value, then calls EndAction(true). Every item therefore comes out in the one call that starts the action. With spawnCount at 3 the spawner is hit three times in the same frame and the node succeeds at once. Nothing in the task can space those calls out, because it never returns control to the graph between items.

The cause is simply that the action is written as instantaneous. ActionTask supports running actions: if OnExecute does not call EndAction, the framework keeps calling OnUpdate each tick and exposes elapsedTime, the time since the action started. A timed spawn belongs there rather than in a graph of separate spawn and wait nodes, which is clumsy and loses the single "spawn N items" intent.

I add a BBParameter<float> spawnInterval that defaults to 0, set the same way spawnCount gets its default of 1, so it can be a literal or bound to a blackboard variable. When its value is 0 or below, OnExecute takes exactly the path it takes now: the same loop, the same re-reading of spawnCount.value on each test, then EndAction(true). Code that builds a SpawnItem with only spawnCount set, such as a test that ticks it with a count of 3 and expects Success, sees no difference.

When the interval is positive, item k (counting from zero) is due once elapsedTime reaches k times the interval. A private counter, spawned, records how many have gone out; OnExecute resets it to 0 and then both OnExecute and OnUpdate call one helper that spawns every item that is due and ends with success once spawned reaches spawnCount.value. Because elapsedTime is 0 at the start, item 0 is always due immediately, so the first item still appears in the starting call, which keeps the action feeling responsive. The helper uses a while loop rather than spawning at most one per update, so that a long frame which spans two intervals catches up instead of permanently drifting behind the schedule.

I considered tracking my own timer with Time.deltaTime, but elapsedTime already is that timer, is reset by the framework on every run, and stops when the action is interrupted, so there is nothing extra to reset in OnStop. If the node is aborted mid-run, OnUpdate simply stops being called and the remaining items are never spawned, which is the behaviour I would expect from an interrupted running action. The counter is reset at the start of every run, so no state carries from one execution to the next.

Edge cases: a count of zero or below with a positive interval hits the helper with spawned at 0, the while condition is false, and the check spawned >= spawnCount.value is true, so the action succeeds at once without spawning, matching the instantaneous path. Because the helper re-reads spawnCount.value every tick, lowering a bound count mid-run ends the action early, and raising it extends it; that mirrors the existing comment that the loop re-reads the value on each test. If the interval is changed to 0 mid-run, every remaining item becomes due on the next update and the action finishes there.

A concrete example: spawnCount 3, interval 0.5. Under the present code all three spawn in the starting call and the node returns Success at once. Under the new code the first spawns in OnExecute and the node is Running; when elapsedTime reaches 0.5 the second spawns; at 1.0 the third spawns and EndAction(true) follows in the same update. If one frame jumps from 0.4 to 1.1, both the second and third spawn in that update and the action succeeds there.

The info string gains the interval only when it is positive, so "Spawn 3 Items" stays exactly as it is for the default and becomes "Spawn 3 Items every 0.5s" otherwise, using the same string.Format style the getter already uses for spawnCount.

The header comment currently says each action succeeds in the same call and that none keeps state between runs. The first is no longer true of SpawnItem with an interval, and SpawnItem now holds a counter during a run, so I reword both statements rather than leave them false. The comment inside OnExecute about re-reading spawnCount.value still describes the instantaneous loop, and I add short comments for the timed path and the helper.

A test should pin down that the default still succeeds in one tick with all items spawned, that a positive interval leaves the action Running after the first tick with one item spawned, that items follow at the expected elapsed times, that a skipped frame catches up, and that a zero count with an interval succeeds immediately without spawning.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-graph tasks that drive CoreGameKit from NodeCanvas. Three actions call into a wave
- * spawner, a Killable or the static level settings, and each succeeds in the same call. One
- * condition reads a world variable's float and compares it with a value. The generic tasks act on
- * the agent component of the given type, and none keeps state between runs.
+ * spawner, a Killable or the static level settings, and each succeeds in the same call, except
+ * SpawnItem when it is given a spawn interval, which stays running until its last item is out.
+ * One condition reads a world variable's float and compares it with a value. The generic tasks
+ * act on the agent component of the given type; SpawnItem counts its items during a run and
+ * resets that count at the start of the next, so no task keeps state between runs.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,20 +22,60 @@
     public class SpawnItem : ActionTask<WaveSyncroPrefabSpawner> {
 
         public BBParameter<int> spawnCount = 1;
+		/// <summary>
+		/// Seconds between two spawned items. At 0 or below every item is spawned in the call
+		/// that starts the action.
+		/// </summary>
+        public BBParameter<float> spawnInterval = 0f;
+
+        private int spawned;
 
         protected override string info {
-            get { return "Spawn " + string.Format( "{0}", spawnCount ) + " Items"; }
+            get {
+				string text = "Spawn " + string.Format( "{0}", spawnCount ) + " Items";
+				if (spawnInterval.value > 0f) {
+					text += " every " + string.Format( "{0}", spawnInterval ) + "s";
+				}
+				return text;
+			}
         }
 
         protected override void OnExecute() {
-			// The loop re-reads spawnCount.value on each test, and each item comes from a separate
-			// SpawnOneItem call; a count of zero or below spawns nothing but still ends with
-			// success.
-			for (int i = 0; i < spawnCount.value; i++) {
-				agent.SpawnOneItem ();
+			spawned = 0;
+
+			if (spawnInterval.value <= 0f) {
+				// The loop re-reads spawnCount.value on each test, and each item comes from a separate
+				// SpawnOneItem call; a count of zero or below spawns nothing but still ends with
+				// success.
+				for (int i = 0; i < spawnCount.value; i++) {
+					agent.SpawnOneItem ();
+				}
+
+				EndAction(true);
+				return;
 			}
 
-            EndAction(true);
+			// With an interval the first item appears at once and the rest follow over later
+			// updates, so the action keeps running until the count is reached.
+			SpawnDueItems();
+        }
+
+        protected override void OnUpdate() {
+			SpawnDueItems();
+        }
+
+		// Spawns every item whose time has come, catching up when more than one interval passed
+		// since the last update. spawnCount.value is re-read on each test, and the action ends
+		// with success once that many items are out.
+        private void SpawnDueItems() {
+			while (spawned < spawnCount.value && elapsedTime >= spawned * spawnInterval.value) {
+				agent.SpawnOneItem ();
+				spawned++;
+			}
+
+			if (spawned >= spawnCount.value) {
+				EndAction(true);
+			}
         }
     }
 
